The shared search box only covers the address-information controls that were in the host when it last loaded. A control added while the host is on screen is ignored by every search until the next load, and even then it shows its full list beside a box that still holds a search text. The same happens when a control gets its list view model after the search was made. Controls that come and go should be covered at once, with the last search applied to newcomers and the box's availability kept current. Until someone searches, no list should be filtered.

The host keeps its own list, userControlsInItemsControl, and SearchTextBoxEventhandler walks only that list. The list is filled in RefreshItemsFromItemsControl, which AddressInformationHost_OnLoaded dispatches. So the set of searchable controls is a snapshot taken at load time. Nothing in the refresh listens to ItemsControlAddressInformations.Items, and nothing hands an already entered text to a control that has just been collected. Both gaps come from the same assumption: that all controls and their view models are in place before the first search.

Take a host that loads with controls A and B, and a user who searches for "Berlin". Today A and B get FilterCollection("Berlin"). If C is then added, the list still holds A and B, so C shows everything, and a further search for "Berlin 1" also reaches only A and B. At the next Loaded event C is collected, but the refresh only hooks its Loaded event, so C stays unfiltered until the next search input. With the new lines, adding C runs a refresh, C joins the list and its view model receives "Berlin" straight away; the search for "Berlin 1" then reaches all three.

To notice additions I subscribe to the CollectionChanged event of the Items collection. ItemCollection exposes it only through INotifyCollectionChanged, hence the cast and the extra using. The constructor is the right place: the ItemsControl belongs to the host, its Items object stays the same for the control's lifetime, and the constructor runs once, whereas Loaded can fire repeatedly and would need an unsubscribe first. The host is probably registered as a single instance and shown again and again, which makes repeated Loaded events a normal case.

The collection handler does nothing while IsLoaded is false. Loading stays the moment at which the host starts to follow its items, and anything that changes before that, or while the host is out of the tree, is picked up by the refresh that the next Loaded event starts. I don't inspect the event's action or its new and old items. A reset carries no item lists, so comparing the whole collection with the known set is simpler and right for every action.

The refresh therefore becomes a comparison instead of a full teardown. Controls that have left are detached, the list is refilled in item order, and only the ones that are new are attached and given the search. Controls that stay keep their subscriptions, so handlers do not stack up and a list that is already filtered is not filtered again on each reload. Clearing everything and applying the text to all would be shorter, but it would rerun every filter whenever one neighbour changes.

I remember the last searched text in a field rather than reading SearchTextBoxFilter.Text when a control joins. The box may hold a text for which the search event has not yet fired, and a newcomer should match its neighbours, not run ahead of them. The field starts as null, meaning that no search has been made, and in that state ApplySearchText leaves the view model alone, so a plain load still calls no FilterCollection. An empty string is different: say B leaves while "Berlin" is applied, the user clears the box, and B comes back. B then receives "", which probably restores its full list; skipping empty texts would leave it filtered beside an empty box.

A control can also join before its DataContext is set. At that moment the cast to IAddressInformationListViewModel gives null and the control is skipped, just as the search handler skips it today. Subscribing to DataContextChanged covers this: once a list view model arrives, it gets the last searched text. The same path serves a control whose view model is swapped later. A control that has left the host is detached from both events and simply keeps whatever filter it last had.

One detail needs care now that a refresh can happen while someone types. The present refresh starts by setting SearchTextBoxFilter.IsEnabled to false and usually sets it back to true at the end. Disabling a focused text box makes it lose keyboard focus, so running that on every item change would interrupt the user. I move the disabling into the Loaded handler, ahead of the dispatch. A refresh caused by an item change only assigns the final result of AreAllControlsInitialized, so the box stays enabled throughout unless a newcomer is not yet initialized, in which case that control's Loaded event checks again.

The rule that every item is a UserControl remains. Cast throws an InvalidCastException as the foreach does, but an offending item added to a loaded host now fails at the moment it is added instead of at the next load. I accept that, because the existing comment already states the requirement and an early failure points at the culprit. Replacing it with OfType would quietly leave such items out of the search.

A test should pin down that a control added after a search for "Berlin" receives exactly that text once, that a control already present is not filtered again by the addition, and that no view model is called when no search has been made. Further cases worth having are a view model assigned after the control has joined, a control that returns after the box has been cleared, and a second Loaded event with unchanged items, which should call no filter at all.

@@ -2,9 +2,12 @@
  * Code-behind for a host that shows several address-information list controls in an ItemsControl
  * under one shared search box. After the host loads, it collects the item controls and keeps the
  * search box disabled until every control reports IsInitialized. On search input it passes the
- * box's text to each control's list view model.
+ * box's text to each control's list view model. While the host is loaded, the collected controls
+ * follow changes to the items; a control or view model that arrives after a search gets the text
+ * of that search.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -23,52 +26,90 @@
        
 
         /// <summary>
-        /// Controls whose Loaded event this host is subscribed to; rebuilt on each refresh.
+        /// Controls whose Loaded and DataContextChanged events this host is subscribed to;
+        /// brought in line with the items on each refresh.
         /// </summary>
         private readonly List<UserControl> userControlsInItemsControl = new List<UserControl>();
+
+        /// <summary>
+        /// Text of the last search; null as long as no search has been made.
+        /// </summary>
+        private string lastSearchText;
 
         public AddressInformationHost()
         {
             InitializeComponent();
+
+            // ItemCollection offers CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)ItemsControlAddressInformations.Items).CollectionChanged += ItemsControlItemsChanged;
         }
 
         private void SearchTextBoxEventhandler(object sender, RoutedEventArgs e)
         {
+            lastSearchText = SearchTextBoxFilter.Text;
+
             foreach (var userControl in userControlsInItemsControl)
             {
-                var addressInformationListViewModel = userControl.DataContext as IAddressInformationListViewModel;
+                ApplySearchText(userControl);
+            }
+        }
 
-                // Controls whose DataContext is not a list view model are skipped.
-                if (addressInformationListViewModel == null)
-                    continue;
+        private void ApplySearchText(UserControl userControl)
+        {
+            // Without a search the lists stay as their view models set them up. An empty text is
+            // passed on, because it takes back an earlier search.
+            if (lastSearchText == null)
+                return;
 
-                addressInformationListViewModel.FilterCollection(SearchTextBoxFilter.Text);
-            }
+            var addressInformationListViewModel = userControl.DataContext as IAddressInformationListViewModel;
+
+            // Controls whose DataContext is not a list view model are skipped.
+            if (addressInformationListViewModel == null)
+                return;
+
+            addressInformationListViewModel.FilterCollection(lastSearchText);
         }
 
         private void AddressInformationHost_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Not done in the refresh itself: disabling the box there would take the keyboard
+            // focus from a user who is typing while the items change.
+            SearchTextBoxFilter.IsEnabled = false;
+
             Dispatch.Action(RefreshItemsFromItemsControl, DispatcherPriority.Normal, true);
+        }
+
+        private void ItemsControlItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made while the host is not loaded are picked up by its next Loaded event.
+            if (!IsLoaded)
+                return;
+
+            RefreshItemsFromItemsControl();
         }
 
         private void RefreshItemsFromItemsControl()
         {
-            SearchTextBoxFilter.IsEnabled = false;
+            // Every item must be a UserControl; Cast throws otherwise.
+            var currentControls = ItemsControlAddressInformations.Items.Cast<UserControl>().ToList();
+            var previousControls = userControlsInItemsControl.ToList();
 
-            foreach (var userControl in userControlsInItemsControl)
+            foreach (var userControl in previousControls.Except(currentControls))
             {
-                // Detaching from the previous set before clearing keeps repeated host Loaded
-                // events from stacking handlers on the same controls.
                 userControl.Loaded -= ItemsControlsInitialized;
+                userControl.DataContextChanged -= ItemsControlsDataContextChanged;
             }
 
             userControlsInItemsControl.Clear();
+            userControlsInItemsControl.AddRange(currentControls);
 
-            // Every item must be a UserControl; the cast in the foreach throws otherwise.
-            foreach (UserControl userControl in ItemsControlAddressInformations.Items)
+            // Only new controls are attached, which keeps repeated refreshes from stacking
+            // handlers on the same controls.
+            foreach (var userControl in currentControls.Except(previousControls))
             {
-                userControlsInItemsControl.Add(userControl);
                 userControl.Loaded += ItemsControlsInitialized;
+                userControl.DataContextChanged += ItemsControlsDataContextChanged;
+                ApplySearchText(userControl);
             }
 
             // Enabled at once when all controls are already initialized; otherwise each control's
@@ -81,6 +122,11 @@
             SearchTextBoxFilter.IsEnabled = AreAllControlsInitialized();
         }
 
+        private void ItemsControlsDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplySearchText((UserControl)sender);
+        }
+
         private bool AreAllControlsInitialized()
         {
             // With no controls, All returns true, so the search box is enabled.
